Extra-field values on a carrier can go astray without anyone knowing. A key whose device version contains a dot, such as App.Dev.2.1.Name, is read as version "2" and field "1", so the value is lost or lands under the wrong field. Keys that are too short, or that name an unknown app or device, are dropped silently. Dotted versions should work, with the last part always being the field. Code that applies extra fields should be able to learn which keys were left out and why. Existing calls must keep compiling, and three- and four-part keys must behave as today.

The code that moves extra fields onto a foreign-key helper splits each key on dots and reads the parts by fixed position. The first part is the app and the second is the device. With more than three parts, the third is the version and the fourth is the field. With exactly three, the version is empty and the third part is the field. The comment above the split says outright that anything after the fourth part is ignored.

That last rule is the real trouble. Version names commonly contain a dot, and nothing in this code stops a device from having such a version. Take the key App.Dev.2.1.Name with the value "42". The split gives five parts: App, Dev, 2, 1 and Name. The present lines take "2" as the version and "1" as the field, and never look at Name.

What follows depends on the device table. If App has a device Dev with version "2", the value "42" is stored on that device under a field called "1". If it has none, the lookup returns null and the value disappears. Neither is what the key asks for, and the first case is worse, because it writes data in the wrong place and looks like success.

The second gap is that every way of failing is quiet. A key with fewer than three parts falls past the length check, an app that cannot be found falls past one null check, and a device that cannot be found falls past another. The method returns void, so the caller has no means of telling a full success from one where every field was dropped. A mistyped app name and a correct one look the same from outside.

I treat these as one piece of work, because both concern an extra-field value not reaching the place its key names. Reading dotted versions correctly makes more keys resolve. Reporting the rest makes the remaining misses visible. Doing only the first would also turn some wrong writes into silent drops, which is an improvement but still leaves the caller guessing.

For the parsing, app and device stay the first two parts, the field becomes the last part, and whatever lies between is joined back with dots as the version. string.Join with a start index of 2 and a count of values.Length - 3 does this in one call. For App.Dev.2.1.Name the count is 2, so the version is "2.1" and the field is values[4], which is Name. The value "42" is then looked up against the device version the key really names.

The short forms need checking against the same expression. For App.Dev.Name the count is 0, and string.Join returns an empty string, so the version is empty and the field is Name, just as now. For App.Dev.2.Name the count is 1, giving version "2" and field Name, again as now. The separate branch on the length is therefore no longer needed, and the lookups receive the same arguments for both forms.

There is an ambiguity I have to settle: the extra dot could belong to the field name instead of the version. I choose the version because a dot is ordinary there, and because one rule that always takes the last part as the field is easy to state. The cost is that a key such as App.Dev.2.Name.Extra, which today stores under Name, is now read as version "2.Name" and field Extra. That key does not fit the documented form, and it will most likely be reported as an unknown device.

For the reporting, I considered changing the return type of SetForeignKeyOnContainer itself. A plain call statement would still compile, but a use of the method as a delegate returning void would not, and already compiled callers would no longer bind. So both existing methods stay void with the same parameters, and the work moves to ApplyExtraFields, which returns the left-out fields. SetForeignKeyOnContainer on a helper just calls it and drops the result.

Throwing on the first bad key is the other option the code suggests, and I reject it. Today a bad key does not stop the following ones from being stored, and a save that has worked with one stale key would start to fail. Collecting the misses keeps that tolerance. The loop goes on after each miss, valid fields are still set in the order the carrier gives them, and the caller decides how serious a miss is.

Each entry carries the key exactly as the carrier had it, plus a reason. A bare list of keys would say that something went wrong, but the remedies differ: a malformed key is a mistake in the caller, while an unknown app or device may just mean that a record has yet to be set up. The three reasons match the three existing ways out of the loop body. I do not put the value into the entry, since the caller can look it up by key.

The two small types go at namespace level and not inside EntityImplementation. That class is generic, so a nested type would be a different type for each carrier, and code handling results from two implementations could not share a signature. ApplyExtraFields also gets a form that takes a TableRowBase, because SetForeignKeyOnContainer offers that form too. It blocks on the helper in the same way, and I leave the blocking style alone since it is a separate matter.

Some edges stay as they are on purpose. A carrier whose ExtraFields is null gives an empty list, so callers can test Count without a null check. A key ending in a dot, such as App.Dev., still has three parts and an empty field name, and it is still passed on to the helper as before. Whether other code builds keys by joining a dotted version still has to be checked, but if it does, those keys now read back properly.

Tests should pin the parsing first: App.Dev.Name, App.Dev.2.Name and App.Dev.2.1.Name should each store under Name, with versions "", "2" and "2.1". Next comes a carrier mixing a good key with App.Name, an unknown app and an unknown device. It should store the good one and return three entries, in carrier order, with MalformedKey, UnknownApp and UnknownDevice. Last, a null ExtraFields should give an empty list, and SetForeignKeyOnContainer should store the same values for the same carrier without throwing.

@@ -4,8 +4,8 @@
  * override four empty hooks around each direction of population. Static helpers pass field-right
  * handling to CarrierUtility, convert storage types (short, uint, int) to and from carrier types
  * (bool, TimeSpan, SelectionType), copy visibility and publish settings both ways, and turn dotted
- * extra-field keys into foreign-key values. The nested DataContainer wraps one main row and takes
- * its field rights from that row's sentries.
+ * extra-field keys into foreign-key values, reporting the fields they leave out. The nested
+ * DataContainer wraps one main row and takes its field rights from that row's sentries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,35 @@
 
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
+    /// <summary>
+    /// Tells why an extra field could not be stored as a foreign-key value.
+    /// </summary>
+    public enum ExtraFieldSkipReason
+    {
+        /// <summary>The key has fewer than three parts.</summary>
+        MalformedKey,
+        /// <summary>No foreign app has the name given in the key.</summary>
+        UnknownApp,
+        /// <summary>The app has no device with the name and version given in the key.</summary>
+        UnknownDevice
+    }
+
+    /// <summary>
+    /// One extra field that was left out, with its key as the carrier had it.
+    /// </summary>
+    public class SkippedExtraField
+    {
+        public SkippedExtraField(string key, ExtraFieldSkipReason reason)
+        {
+            Key = key;
+            Reason = reason;
+        }
+
+        public string Key { get; private set; }
+
+        public ExtraFieldSkipReason Reason { get; private set; }
+    }
+
     public abstract class EntityImplementation<TCarrier> where TCarrier : Carrier
     {
         public abstract TCarrier CreateDefault();
@@ -206,30 +235,49 @@
         }
         public static void SetForeignKeyOnContainer(RowForeignKeyHelper helper, IExtraFieldCarrier carrier)
         {
+            // For callers that do not need to know which fields were left out.
+            ApplyExtraFields(helper, carrier);
+        }
+
+        /// <summary>
+        /// Stores the carrier's extra fields on the row's foreign-key helper and returns the fields
+        /// that were left out.
+        /// </summary>
+        public static IList<SkippedExtraField> ApplyExtraFields(TableRowBase dataContainer, IExtraFieldCarrier carrier)
+        {
+            // Blocks on the async foreign-key helper, like SetForeignKeyOnContainer.
+            return ApplyExtraFields(dataContainer.GetForeignKeyHelperAsync().GetAwaiter().GetResult(), carrier);
+        }
+
+        /// <summary>
+        /// Stores the carrier's extra fields on the helper. Fields that cannot be stored do not stop
+        /// the others; they are returned in carrier order, and the list is empty when there are none.
+        /// </summary>
+        public static IList<SkippedExtraField> ApplyExtraFields(RowForeignKeyHelper helper, IExtraFieldCarrier carrier)
+        {
+            List<SkippedExtraField> skipped = new List<SkippedExtraField>();
             if (carrier.ExtraFields != null)
             {
                 foreach (KeyValuePair<string, string> item in carrier.ExtraFields)
                 {
                     // Keys have the form app.device.field or app.device.version.field; with fewer
-                    // than three parts the item is skipped. For "App.Dev.Name" the version is
-                    // empty and the field is "Name"; for "App.Dev.2.Name" the version is "2". Any
-                    // parts after the fourth are ignored.
+                    // than three parts the item is left out. The field is always the last part,
+                    // and the version is everything between device and field, so it may contain
+                    // dots itself. For "App.Dev.Name" the version is empty, for "App.Dev.2.Name"
+                    // it is "2" and for "App.Dev.2.1.Name" it is "2.1".
                     string[] values = item.Key.Split(new char[] { '.' });
                     if (values.Length > 2)
                     {
                         string appName = values[0];
                         string deviceName = values[1];
-                        string versionName = string.Empty;
-                        if (values.Length > 3)
-                        {
-                            versionName = values[2];
-                        }
-                        string fieldName = (values.Length > 3) ? values[3] : values[2];
+                        // With three parts the count is 0 and the join gives an empty string.
+                        string versionName = string.Join(".", values, 2, values.Length - 3);
+                        string fieldName = values[values.Length - 1];
 
                         ForeignAppRow foreignAppRow = RowForeignKeyHelper.GetForeignAppRowAsync(appName).GetAwaiter().GetResult();
 
-                        // If the app or the device cannot be found, the item is skipped without
-                        // error.
+                        // If the app or the device cannot be found, the item is noted as skipped
+                        // and the loop goes on with the next one.
                         if (foreignAppRow != null)
                         {
                             ForeignDeviceRow foreignDeviceRow = RowForeignKeyHelper.GetForeignDeviceRowAsync(foreignAppRow.ForeignappId, deviceName, versionName).GetAwaiter().GetResult();
@@ -239,11 +287,24 @@
                                 // helper.
                                 helper.Set(foreignDeviceRow.ForeigndeviceId, fieldName, item.Value);
                             }
+                            else
+                            {
+                                skipped.Add(new SkippedExtraField(item.Key, ExtraFieldSkipReason.UnknownDevice));
+                            }
                         }
-
+                        else
+                        {
+                            skipped.Add(new SkippedExtraField(item.Key, ExtraFieldSkipReason.UnknownApp));
+                        }
+                    }
+                    else
+                    {
+                        skipped.Add(new SkippedExtraField(item.Key, ExtraFieldSkipReason.MalformedKey));
                     }
                 }
             }
+
+            return skipped;
         }
 
         public static void PopulatePublishFromContainer(EntityPublishHelper container, IPublishedCarrier carrier)
